A view can animate when it opens, when it closes and when a popup takes the focus from it, but not when it gets the focus back. As soon as the popup is gone the view counts as opened, so code that waits for that state starts too early for a view that wants to fade or slide back in.

Give views a transition of their own for regaining focus, and count them as opened only when it ends. If the flow closes or covers the view in the meantime, the unfinished transition must not reopen it later. Views without such a transition must behave as they do today.

The class comment describes a pattern: each sequence ends at once in the base class, and a view with a transition overrides the start and ends it itself. Close goes through StartClosingSequence, LoseFocus goes through StartFocusLosingSequence, and opening has StartOpeningSequence. GainFocus is the exception. It stores the parameters and calls OnFocusGain directly, and OnFocusGain sets the state to OPENED. Nothing sits between "the popup is gone" and "the view is usable".

A view that wants to animate its return can only override GainFocus or OnFocusGain and delay the base call by hand. That departs from the other three cases, and every such view has to work out alone what happens if the flow moves on meanwhile. The state matters outside the class too: MainMenuItemManager compares the main menu's State with OPENED, so the moment at which that value returns decides when it treats the menu as ready.

The natural shape is the missing fourth sequence, StartFocusGainingSequence, which the base class ends immediately. I leave the state alone while it runs. A covered view is probably in FOCUS_LOST at that point, and staying there is right for anyone who tests for OPENED. A new enum value for the phase would be more explicit, but it would widen a public type that other files compare against, and no caller I know of needs the distinction.

This sequence differs from the others in one important way. The opening, closing and focus-losing sequences report to the flow when they finish, so the flow can wait for them. OnFocusGain only sets the state and tells nobody. The flow therefore probably considers the view ready as soon as GainFocus returns, and may close it or put another popup over it halfway through the animation. Making the flow wait would mean a new notification on FlowManager, which is a larger change than this need justifies, so the view has to cope with being overtaken.

Take a view whose return lasts half a second, and let Close arrive after a fifth of a second. With only a bare start hook that calls OnFocusGain when the animation ends, Close would set CLOSING, and three tenths of a second later OnFocusGain would set OPENED on a view that is on its way out. To prevent that I keep a flag, m_IsGainingFocus, raised in GainFocus and lowered when the sequence ends or is abandoned. Transitions finish through EndFocusGainingSequence, which calls OnFocusGain only while the flag is up. In the same example Close lowers the flag first, the state goes to CLOSING, and the late end does nothing.

The flag alone is not enough for two reasons. The animation would keep running on screen against the closing one. Also, if a second popup covers the view and goes away quickly, GainFocus raises the flag again, and a leftover first transition could end the second one early. So there is also StopFocusGainingSequence, called when a running sequence is abandoned, where a view halts its own animation. It is empty in the base class. The guard still protects the state of a view that forgets the override, except in that quick second return.

LoseFocus needs the same treatment as Close, but it must not skip its own sequence just because the view has not fully returned. The flow asked for the focus to be given up and presumably waits to hear that it has been, so StartFocusLosingSequence still runs after the abandonment. The order is deliberate in both methods: stop the old transition first, then start the new one, so the two never drive the same visuals together.

Lowering the flag before calling OnFocusGain also matters. An override of OnFocusGain may itself cause the view to close. By then the gain is over, so Close finds nothing to abandon and does not call the stop hook for a sequence that has already finished.

For views without a transition the result is the same as now. If GainFocus receives a dictionary with "recipe" set to "soup" while the state is FOCUS_LOST, the present code stores it, calls OnFocusGain and returns with OPENED. The new path stores it, raises the flag, starts the sequence, ends it at once, calls OnFocusGain and returns with OPENED, all within the same call. Existing overrides of OnFocusGain, such as the one in the recipe step view, are still reached at the same moment and with the parameters already in place.

Tests should pin down that immediate case first, then use a view that holds its sequence open: the state is not OPENED until the end is signalled, and it is afterwards. Two more should call Close and LoseFocus in the middle, checking that the stop hook runs once, before the next sequence starts, and that a late end neither calls OnFocusGain nor alters the state.

@@ -4,6 +4,7 @@
 /// A screen or popup of the flow. FlowManager loads it with its parameters and starts its opening sequence;
 /// the view tells the flow when it is opened, when it has lost the focus to a popup and when it is closed.
 /// The sequences end at once here; views with transitions override them and end them themselves.
+/// The flow does not wait for the focus gaining sequence: closing or covering the view abandons it.
 /// </summary>
 public class View : Observer
 {
@@ -21,6 +22,7 @@
 	#region Members
 	protected Dictionary<string, object> m_Parameters = new Dictionary<string, object>();
 	private eStateId m_State = eStateId.CLOSED;
+	private bool m_IsGainingFocus = false;
 	#endregion
 
 	#region Properties
@@ -49,14 +51,22 @@
 		StartOpeningSequence();
 	}
 
+	/// <summary>
+	/// Starts the closing sequence, after abandoning a focus gaining sequence that is still running.
+	/// </summary>
 	internal void Close()
 	{
+		AbandonFocusGain();
 		m_State = eStateId.CLOSING;
 		StartClosingSequence();
 	}
 
+	/// <summary>
+	/// Starts the focus losing sequence, after abandoning a focus gaining sequence that is still running.
+	/// </summary>
 	internal void LoseFocus()
 	{
+		AbandonFocusGain();
 		StartFocusLosingSequence();
 	}
 
@@ -68,11 +78,13 @@
 
 	/// <summary>
 	/// The view is on top again, with the parameters of the popup that closed over it.
+	/// It is opened again once its focus gaining sequence has ended.
 	/// </summary>
 	public virtual void GainFocus(Dictionary<string, object> parameters)
 	{
 		m_Parameters = parameters;
-		OnFocusGain();
+		m_IsGainingFocus = true;
+		StartFocusGainingSequence();
 	}
 
 	protected virtual void StartOpeningSequence()
@@ -88,6 +100,43 @@
 	protected virtual void StartFocusLosingSequence()
 	{
 		OnFocusLost();
+	}
+
+	/// <summary>
+	/// Starts when the view is on top again. The state does not change until EndFocusGainingSequence is called.
+	/// </summary>
+	protected virtual void StartFocusGainingSequence()
+	{
+		EndFocusGainingSequence();
+	}
+
+	/// <summary>
+	/// Called when the flow closes or covers the view before its focus gaining sequence has ended.
+	/// Views with a transition stop it here; the closing or focus losing sequence starts right after.
+	/// </summary>
+	protected virtual void StopFocusGainingSequence()
+	{
+	}
+
+	/// <summary>
+	/// Ends the focus gaining sequence. Does nothing if the sequence was abandoned or has already ended.
+	/// </summary>
+	protected void EndFocusGainingSequence()
+	{
+		if (m_IsGainingFocus)
+		{
+			m_IsGainingFocus = false;
+			OnFocusGain();
+		}
+	}
+
+	private void AbandonFocusGain()
+	{
+		if (m_IsGainingFocus)
+		{
+			m_IsGainingFocus = false;
+			StopFocusGainingSequence();
+		}
 	}
 
 	protected virtual void OnViewOpened()
@@ -117,6 +166,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The view has the focus back. Transitions do not call this themselves but EndFocusGainingSequence.
+	/// </summary>
 	protected virtual void OnFocusGain()
 	{
 		m_State = eStateId.OPENED;
